Every choice in the two-button popup dismisses the window as soon as it is clicked. That suits a plain yes/no question, but not a choice such as "Details" or "Try again", where the player should still have the message and the other button in front of them afterwards. Callers should be able to say, separately for the left and right side, that a click runs its action and leaves the window open. Closing must remain the default, popups set up as they are today must behave the same, and resetting the window must bring the default back.

Setting an action on either side of this window does two jobs. `SetLeftButtonAction` and `SetRightButtonAction` each clear the old runtime listeners, register a listener that calls `Close()`, and then register the caller's action. The close listener is unconditional, so whatever the caller passes in, the window is dismissed first and the action runs second. The comment on the right side says as much: either choice dismisses the window before its own action runs.

That is right for a question with two final answers, but it rules out a button that is only a step along the way. Take a window whose left button says "Details" and whose right button says "Ok". Today a click on "Details" calls `Close()` and then runs the details action, so whatever that action does happens with the question already gone and no "Ok" left to press. The caller cannot opt out through the setters, because the close listener is registered inside them.

The obvious workaround is to have the action open the window again. I do not like it: the window would close and reopen on a single click, and anything tied to closing would run in between. I have not checked what `Close()` does in `PopupWindow` beyond dismissing the window, so I would rather not call it at all when the caller wants the window to stay.

Another route is an extra boolean argument on the two action setters. It would be short, but a bare `false` after a lambda reads poorly at the call site, and it ties the choice to the moment the action is set. The class already configures itself through small setters that return the window, one per property and side, so I follow that with `SetLeftButtonCloses` and `SetRightButtonCloses`. The existing setters keep their signatures, and calls that pass a single action compile as before.

Each side gets a private flag that starts as true. The close listener stays where it is, ahead of the action, but checks its side's flag before calling `Close()`. Because the lambda reads the field when the click happens and not when the listener is registered, the order of the fluent calls does not matter: `SetLeftButtonCloses(false)` works before or after `SetLeftButtonAction`. If I registered the close listener only when the flag was true at that moment, a later call to the new setter would silently do nothing, which is an easy trap in a chained API.

With the "Details" example, after `SetLeftButtonCloses(false)` a left click finds the flag false, skips `Close()` and runs the details action; the window is still up and a right click on "Ok" finds its own flag true, closes, and then runs its action. With neither new setter called, both flags are true, and a click gives `Close()` followed by the action on both sides, exactly the sequence the present lines give.

`Reset` has to know about the flags too. `GlobalPopUpWindows` holds one of these windows in a public field, so the same instance is probably configured again and again for different messages. If a side stayed marked as non-closing after `Reset`, the next popup could show an "Ok" button with a no-op action that does not dismiss anything, and the player would be stuck. So `Reset` sets both sides back to closing along with their texts and actions, and its comment says so. A caller that skips `Reset` inherits the flag, just as it inherits whatever button text was set last.

There are two consequences for callers to keep in mind. A button that leaves the window open can be clicked again, so its action may run more than once; that is what "Try again" wants, but an action meant to happen only once should not be put on such a side. And if both sides are told to stay open, neither button dismisses the window, so the caller has to close it some other way. I do not forbid that combination, since a window that closes when some work finishes is a reasonable use. An action that changes the flag of its own side affects the next click, because the check for the current click has already run.

The comments need care because two of them become false. The right side can no longer claim that both buttons always close the window, and the left side's note about `Close` running before the action now holds only when that side closes. I reword both, and add a sentence to the class summary so that the default and the exception can be found without reading the listeners.

A test should pin down four things: that by default a click on either side closes the window before its action runs; that a side told to stay open runs its action without closing, while the other side still closes; that the result is the same whether the flag is set before or after the action; and that after `Reset` both buttons close again. The order case matters most, since it is the one a later tidy-up of the lambda could break without any compile error.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Script used for popup windows with two buttons and one message. Extends PopupWindow.
+/// A click on either button closes the window, unless that side is set to keep it open.
 /// </summary>
 public class ModalTwoOptionPopupWindow : PopupWindow
 {
@@ -16,6 +17,10 @@
     /// Text for the left button.
     /// </summary>
     public TextMeshProUGUI leftButtonText;
+    /// <summary>
+    /// Whether a click on the left button closes the popup window.
+    /// </summary>
+    private bool leftButtonCloses = true;
 
     /// <summary>
     /// Right button for the popup window.
@@ -25,6 +30,10 @@
     /// Text for the right button.
     /// </summary>
     public TextMeshProUGUI rightButtonText;
+    /// <summary>
+    /// Whether a click on the right button closes the popup window.
+    /// </summary>
+    private bool rightButtonCloses = true;
 
     /// <summary>
     /// Sets the text of the left button.
@@ -56,9 +65,16 @@
     public ModalTwoOptionPopupWindow SetLeftButtonAction(UnityAction action)
     {
         // Same rule as the single-button window: old runtime listeners go first, then Close runs
-        // before the action.
+        // before the action, if this side closes the window. The flag is read on each click, so
+        // SetLeftButtonCloses may be called before or after this.
         leftButton.onClick.RemoveAllListeners();
-        leftButton.onClick.AddListener(() => Close());
+        leftButton.onClick.AddListener(() =>
+        {
+            if (leftButtonCloses)
+            {
+                Close();
+            }
+        });
         leftButton.onClick.AddListener(action);
         return this;
     }
@@ -70,23 +86,54 @@
     /// <returns>The ModalPopupWindow this function was called on.</returns>
     public ModalTwoOptionPopupWindow SetRightButtonAction(UnityAction action)
     {
-        // Both buttons close the window, so either choice dismisses it before its own action runs.
+        // Same as the left button: unless this side keeps the window open, the choice dismisses it
+        // before its own action runs.
         rightButton.onClick.RemoveAllListeners();
-        rightButton.onClick.AddListener(() => Close());
+        rightButton.onClick.AddListener(() =>
+        {
+            if (rightButtonCloses)
+            {
+                Close();
+            }
+        });
         rightButton.onClick.AddListener(action);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets whether a click on the left button closes the window. It does by default.
+    /// </summary>
+    /// <param name="closes">False to keep the window open when the left button is clicked.</param>
+    /// <returns>The ModalPopupWindow this function was called on.</returns>
+    public ModalTwoOptionPopupWindow SetLeftButtonCloses(bool closes)
+    {
+        this.leftButtonCloses = closes;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets whether a click on the right button closes the window. It does by default.
+    /// </summary>
+    /// <param name="closes">False to keep the window open when the right button is clicked.</param>
+    /// <returns>The ModalPopupWindow this function was called on.</returns>
+    public ModalTwoOptionPopupWindow SetRightButtonCloses(bool closes)
+    {
+        this.rightButtonCloses = closes;
         return this;
     }
 
     public ModalTwoOptionPopupWindow Reset()
     {
-        // Clears the message, then puts both buttons back to "Ok" with no-op actions. Callers must
-        // set each side they need.
+        // Clears the message, then puts both buttons back to "Ok" with no-op actions that close the
+        // window. Callers must set each side they need.
         base.Reset();
         SetLeftButtonText("Ok");
         SetLeftButtonAction(() => { });
+        SetLeftButtonCloses(true);
         
         SetRightButtonText("Ok");
         SetRightButtonAction(() => { });
+        SetRightButtonCloses(true);
         return this;
     }
 }
